The two account-map converters bury simple steps under repeated, fully spelled-out type names, so the mapping table, the target object and the copy direction are hard to pick out. Make both bodies easy to read at a glance, with conversion results unchanged.

Each converter does three things: it declares a table of member paths, creates an empty target and hands both to CopyTo. The code hides this. The table states string[,] on both sides of the assignment, the target's long qualified type appears twice on one line, and CopyValue is written with its whole namespace although it is qualified by the very namespace this code probably sits in. The one argument that differs between the two copy calls, false against true, ends up far to the right.

I want each type stated once. The table keeps its declared type and takes a bare array initializer, since var cannot be combined with one. The target uses var, because the constructor call on the same line already names the type in full. CopyValue goes by its simple name. Using aliases would also shorten these lines, but they would introduce extra names for ReqGetAccountMap and DevResExtGetAccountMap that a reader has to look up. I leave the qualified name in each constructor call, as it tells the SDK type from the message type.

Nothing changes at run time. The request table is still five rows by two columns, and the response table three by two, with the same strings in the same order. For a request whose AccountMapType is set, the row pairing DevReqExtGetAccountMap.AccountMapType with ReqGetAccountMap.AccountMapType reaches CopyTo with false both before and after. A response's Result row still travels with true. The inferred type of output is exactly the type declared today, so the call binds the same way and the return is unaffected.

Two points need checking at build time: that the project's language version accepts var, which needs C# 3 or later, and that the simple name CopyValue resolves to the same class. A test should convert one request with all five members filled and one response with all three, and compare each against its source.

@@ -26,17 +26,17 @@
             // Rebuilt on every call. The first column names paths on the source
             // DevReqExtGetAccountMap, and the second names the SDK destination. Five members are
             // listed, among them AccountMapType and FaxMapRequest.
-            string[,] copyParameter = new string[,] { 
+            string[,] copyParameter = {
                 {"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
 {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
 {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
 {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
 {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}
 };
-// A fresh SDK object, so this method takes from the input only the members the table lists.
-DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap output=new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap(); 
+            // A fresh SDK object, so this method takes from the input only the members the table lists.
+            var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap();
             // false selects the message-to-SDK direction, as in ToResSdkIF of ConfirmParameter.
-            new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_0.Convert.CopyValue().CopyTo(false, copyParameter, input, output); 
+            new CopyValue().CopyTo(false, copyParameter, input, output);
             return output; 
         } 
         #endregion 
@@ -52,16 +52,16 @@
         { 
             // Three rows map Result, AccountMapType and AccountMap. In this direction the first
             // column names the destination.
-            string[,] copyParameter = new string[,] { 
+            string[,] copyParameter = {
                 {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
 {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
 {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
 };
-// A fresh message object receives the copied values.
-DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap output=new DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap(); 
+            // A fresh message object receives the copied values.
+            var output = new DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
             // true selects SDK-to-message, matching the other ToResMessage and ToReqMessage
             // converters shown.
-            new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_0.Convert.CopyValue().CopyTo(true, copyParameter, input, output); 
+            new CopyValue().CopyTo(true, copyParameter, input, output);
             return output; 
         } 
         #endregion
